Building the templated HTML email costs more than it should. The message text is copied several times on its way into the finished document, so a long body leaves several large temporary strings behind for every message. The unchanging blank spacing rows are also assembled line by line, twice per email. Please make building the body cheaper in copies and allocations, especially for long text. The resulting HTML must stay exactly the same, character for character, including line endings and the handling of unset texts, and existing callers must not need to change.

BuildBody returns `Header() + Content() + Footer()`. Content fills a StringBuilder of its own and turns it into a string, and the sum then copies that string again into the final document. For a short notice this hardly matters, but the fragment that holds the caller's text is the one that can become long, and it is copied in full at each of these stages.

Inside Content there is one more copy ahead of those. The lines for Title, SubTitle, Body and Note pass an expression such as `@"        " + Body` to AppendLine. That creates a new string of eight spaces plus the whole text, hands it to the builder, and drops it at once. A builder exists to avoid exactly this kind of joined temporary, so the indentation and the text should go in as two separate appends.

Take a Body of 100,000 characters. Under the present lines the joined string has 100,008 characters, the builder then stores the text, `mail.ToString()` in Content makes a string longer than that, and the sum in BuildBody makes the final one. The body is written four times after the caller supplies it. At two bytes per character each of those blocks is about 200,000 bytes, which is above the usual 85,000-byte threshold of the large object heap, so they are expensive garbage as well as extra copying.

With the new lines the same body is written twice: once into the builder that BuildBody owns, and once into the string that BuildBody returns. Neither the joined temporary nor a separate content string comes into being. Two copies are the floor for this design, since the result has to be a string and has to be assembled somewhere first.

To get there, the rows have to be written into a builder that someone else supplies. I move the work of Content into a private AppendContent that takes the StringBuilder, and keep Content as a thin method that creates a builder, calls AppendContent and returns the string. Content is internal, so other code in the assembly or a test project may well call it. Its signature and its result therefore stay as they are.

I leave Header and Footer returning strings and simply append their results. BuildBody still pays one temporary string for each, but neither carries the body, so they are probably small and close to constant in size. Giving them the same treatment would save very little and would spread the change over many more lines. The cost that grows with the input sits in Content, and that is where I want to spend the effort.

The second cost is fixed work per message. Content starts and ends with the same grey spacing row, thirteen AppendLine calls each time, with nothing variable in them. That is twenty-six calls per message to produce text that never changes. I hold that row in a static SpacerRow, assembled once for the type, and append it whole in both places. As a side benefit, the two rows can no longer drift apart by accident.

SpacerRow cannot be a plain constant, because AppendLine ends every line with the platform's newline and that is only known at run time. Nor do I want a multi-line verbatim literal, since its line breaks would follow the source file's own line endings and could change the output. Joining the thirteen lines with `Environment.NewLine` and adding one more at the end gives exactly what thirteen AppendLine calls give. The final newline is the easy part to forget, and without it the next `<tr>` would land on the same line.

The builder in BuildBody should also start at a sensible size, because a default one begins tiny and has to extend itself repeatedly as the markup arrives. I use a TemplateCapacity of 6 * 1024 characters, which is 6,144, and add the lengths of Title, SubTitle, Body and Note. My estimate from counting is that the fixed markup comes to a little under five thousand characters. That still has to be checked, but the value is only a starting size: if it is too low the builder grows, and the output is unaffected.

As a concrete case, with a Title of "Hi", a Body of 100,000 characters and the other two texts unset, the starting capacity is 6,144 + 2 + 100,000, or 106,146. The text lengths are read with a null-conditional fallback to zero, so unset properties simply add nothing. I do not count the Subject, because it does not appear in the content rows and a subject line is short enough to fit into the slack.

Unset texts need care in the content rows too. Today a null Note gives eight more spaces of behaviour to think about than it seems: the twelve spaces of its indentation joined with null are just those spaces, followed by a newline. In the new form Append writes the same twelve spaces, and AppendLine with a null string writes only the newline. The resulting line is identical, so the cell stays empty in the same way. A Title of "Hi" likewise still yields eight spaces, "Hi" and a newline.

I considered holding the finished body, or the finished content, between calls. These texts are settable properties, so that would need invalidation whenever one of them changes, and it would keep a large string alive for as long as the message object lives. Removing the redundant copies helps every message, including one that is built only once, and brings no new state on the instance. The only thing kept is one short row of fixed markup.

Nothing changes for callers. A test constructs an EmailMessage with `Addresses` set to an empty array, and that still compiles and behaves as before, since no public member is touched. The order of the fragments is also kept: the header is appended first, then the content rows, then the footer. The existing comment on that order therefore still holds, and the comment about the first and last rows moves along with the rows it describes.

A test should pin the text rather than the speed. The most useful check is that BuildBody equals Header, Content and Footer joined in that order, once with all texts set, once with all of them null, and once with a body far longer than the starting capacity. A second check should confirm that Content begins and ends with the same thirteen-line row, each line closed by `Environment.NewLine`. The footer probably includes the current year, so a comparison run exactly at New Year could differ, which is acceptable.

@@ -29,6 +29,33 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Starting size, in characters, for the fixed markup of a whole message. It is only a
+        /// starting size: the builder still grows when a message needs more.
+        /// </summary>
+        private const int TemplateCapacity = 6 * 1024;
+
+        /// <summary>
+        /// Grey spacing row placed above and below the content. It never varies, so it is put
+        /// together once, with the same line endings that AppendLine writes.
+        /// </summary>
+        private static readonly string SpacerRow = string.Join(Environment.NewLine, new[]
+        {
+            @"  <tr>",
+            @"   <td bgcolor=""#dddddd"">",
+            @"    <div align=""center"">",
+            @"     <table border=""0"" cellpadding=""0"" cellspacing=""0"" width=""540"">",
+            @"      <tr>",
+            @"       <td align=""center"">",
+            @"        &nbsp;",
+            @"       </td>",
+            @"      </tr>",
+            @"     </table>",
+            @"    </div>",
+            @"   </td>",
+            @"  </tr>"
+        }) + Environment.NewLine;
+
+        /// <summary>
         /// Title of email
         /// </summary>
         public string Title { get; set; }
@@ -145,23 +172,22 @@
         /// <returns>Returns formatted email content</returns>
         internal string Content()
         {
+            var mail = new StringBuilder();
+            AppendContent(mail);
+            return mail.ToString();
+        }
+
+        /// <summary>
+        /// Appends the content rows to a message that is being built, so that the caller's text
+        /// does not pass through a separate content string
+        /// </summary>
+        /// <param name="mail">Builder that receives the rows</param>
+        private void AppendContent(StringBuilder mail)
+        {
             //Content header
-            var mail = new StringBuilder();
-            // The first and last rows of Content hold only a non-breaking space, giving grey
+            // The first and last rows of the content hold only a non-breaking space, giving grey
             // spacing above the logo band and below the note box.
-            mail.AppendLine(@"  <tr>");
-            mail.AppendLine(@"   <td bgcolor=""#dddddd"">");
-            mail.AppendLine(@"    <div align=""center"">");
-            mail.AppendLine(@"     <table border=""0"" cellpadding=""0"" cellspacing=""0"" width=""540"">");
-            mail.AppendLine(@"      <tr>");
-            mail.AppendLine(@"       <td align=""center"">");
-            mail.AppendLine(@"        &nbsp;");
-            mail.AppendLine(@"       </td>");
-            mail.AppendLine(@"      </tr>");
-            mail.AppendLine(@"     </table>");
-            mail.AppendLine(@"    </div>");
-            mail.AppendLine(@"   </td>");
-            mail.AppendLine(@"  </tr>");
+            mail.Append(SpacerRow);
             mail.AppendLine(@"  <tr>");
             mail.AppendLine(@"   <td bgcolor=""#dddddd"">");
             mail.AppendLine(@"    <div align=""center"">");
@@ -188,12 +214,13 @@
             mail.AppendLine(@"       <td align=""left"" bgcolor=""#f7f7f7"" style=""padding: 20px 20px 20px 20px; font-size: 28px; font-family: Arial, sans-serif; color: #606060; text-decoration: none; letter-spacing: -1px;"">");
             // Title, SubTitle, Body and Note are inserted as-is without encoding, so any HTML
             // markup in them renders as markup; a null value leaves an empty cell.
-            mail.AppendLine(@"        " + Title);
+            // Indentation and text are appended separately, which avoids a joined copy of the text.
+            mail.Append(@"        ").AppendLine(Title);
             mail.AppendLine(@"       </td>");
             mail.AppendLine(@"      </tr>");
             mail.AppendLine(@"      <tr>");
             mail.AppendLine(@"       <td align=""left"" bgcolor=""#f7f7f7"" style=""padding: 16px 20px; font-size: 15px; font-family: Arial, sans-serif; color: #666666; text-decoration: none;"">");
-            mail.AppendLine(@"        " + SubTitle);
+            mail.Append(@"        ").AppendLine(SubTitle);
             mail.AppendLine(@"       </td>");
             mail.AppendLine(@"      </tr>");
             mail.AppendLine(@"     </table>");
@@ -206,7 +233,7 @@
             mail.AppendLine(@"     <table border=""0"" cellpadding=""0"" cellspacing=""0"" width=""540"">");
             mail.AppendLine(@"      <tr>");
             mail.AppendLine(@"       <td align=""left"" bgcolor=""#ffffff"" style=""padding: 28px 16px 0px 16px; font-size: 16px; line-height: 22px; font-family: Helvetica, Arial, sans-serif; color: #333333;"">");
-            mail.AppendLine(@"        " + Body);
+            mail.Append(@"        ").AppendLine(Body);
             mail.AppendLine(@"       </td>");
             mail.AppendLine(@"      </tr>");
             mail.AppendLine(@"     </table>");
@@ -225,7 +252,7 @@
             // The note box is emitted even when Note is null or empty, leaving an empty styled box
             // at the end of the content.
             mail.AppendLine(@"           <td align=""left"" style=""background-color: #f2dede; border: 1px solid #eed3d7; border-radius: 4px; padding: 8px; font-size: 14px; line-height: 18px; font-family: Helvetica, Arial, sans-serif; color: #b94a48;"">");
-            mail.AppendLine(@"            " + Note);
+            mail.Append(@"            ").AppendLine(Note);
             mail.AppendLine(@"           </td>");
             mail.AppendLine(@"          </tr>");
             mail.AppendLine(@"         </table>");
@@ -236,20 +263,7 @@
             mail.AppendLine(@"    </div>");
             mail.AppendLine(@"   </td>");
             mail.AppendLine(@"  </tr>");
-            mail.AppendLine(@"  <tr>");
-            mail.AppendLine(@"   <td bgcolor=""#dddddd"">");
-            mail.AppendLine(@"    <div align=""center"">");
-            mail.AppendLine(@"     <table border=""0"" cellpadding=""0"" cellspacing=""0"" width=""540"">");
-            mail.AppendLine(@"      <tr>");
-            mail.AppendLine(@"       <td align=""center"">");
-            mail.AppendLine(@"        &nbsp;");
-            mail.AppendLine(@"       </td>");
-            mail.AppendLine(@"      </tr>");
-            mail.AppendLine(@"     </table>");
-            mail.AppendLine(@"    </div>");
-            mail.AppendLine(@"   </td>");
-            mail.AppendLine(@"  </tr>");
-            return mail.ToString();
+            mail.Append(SpacerRow);
         }
 
         /// <summary>
@@ -260,7 +274,17 @@
         {
             // Order matters here: Header opens the tags that Footer closes, with Content's rows in
             // between.
-            return Header() + Content() + Footer();
+            // One builder, sized for the markup and the texts, takes all three fragments.
+            var capacity = TemplateCapacity
+                           + (Title?.Length ?? 0)
+                           + (SubTitle?.Length ?? 0)
+                           + (Body?.Length ?? 0)
+                           + (Note?.Length ?? 0);
+            var mail = new StringBuilder(capacity);
+            mail.Append(Header());
+            AppendContent(mail);
+            mail.Append(Footer());
+            return mail.ToString();
         }
 
         #endregion
